A virtual control keeps its own size, location, text and visibility, but changing any of them never tells the cache-expiry callback. Every client has to remember to refresh the cache by hand after each assignment, and a forgotten call leaves a stale picture on screen.

Let a client opt in to having the cache refreshed whenever one of these virtual values really changes. Assigning the same value again should not refresh. Clients should also be able to group several changes so that they cost a single refresh at the end. Without opting in, and for non-virtual controls, everything must behave as it does now.

In virtual mode the setters for width, height, location, size and text write a private field and stop there. RefreshCache reads the handler and invokes it if there is one, but none of those setters calls it. The object that knows a virtual value has moved is also the one holding the way to announce it, and the two are not connected.

The result is that the duty falls on the owner. VCheckBox, for instance, both assigns VSize on its inner VControl and calls RefreshCache on it. Any owner that sets a value and omits the second call keeps whatever was cached before. For a real control, assigning Size or Text goes through the framework, which raises its own change notifications. A virtual control has no counterpart, so this is where one is useful.

I make it opt-in through an AutoRefreshCache property that starts false. Refreshing from the setters unconditionally would be shorter, but owners that already refresh by hand would then run their handler twice, and a handler probably redraws something, which is not free. A third optional constructor flag next to syncVisible is another possibility, but a property can be switched on after the owner has finished its initial layout, and it leaves the existing constructor calls untouched.

The five plain setters share the same shape, so I give them one small helper, SetVirtual, which compares, stores and then announces. It uses the static object Equals, which handles a null text and compares Size and Point by value. The boxing that involves is negligible for property assignments made from UI code. Width and height go through the same helper with a whole new Size, because a single struct member cannot be treated as a separate field with its own comparison without repeating the logic.

Take a virtual control with a stored size of 100 by 40 and a handler set. Today VWidth = 120 stores 120 by 40 and the handler does not run. With the option on, the helper sees 120 by 40 against 100 by 40, stores it and runs the handler once. Assigning VWidth = 120 again finds equal sizes and does nothing. With the option off, the stored size is still 120 by 40 and the handler stays silent, exactly as at present.

Visibility needs more care than the others. The VVisible setter may also push the value into the owner's internal state when syncVisible is set, and SetVisibleCore always pushes it. That push must still happen even when vVisible already holds the same value, since the owner's state could have drifted. So I do not skip on equality there. I remember whether the value differs, do the assignment and the push as now, and only then announce. The order matters: a handler that looks at the owner should find both sides already in agreement.

Refreshing on each change raises the second half of the need. An owner that sets location, size and text in a row would run its handler three times, with the first two runs working from a half-updated control. BeginUpdate and EndUpdate bracket such a sequence. While the depth is above zero, a change only marks refreshPending, and the outermost EndUpdate runs a single refresh if anything is marked. For location, size and text all changing inside one bracket, the handler runs once instead of three times.

I use a depth counter and not a boolean so that a method which brackets its own changes can be called from another that does the same. An EndUpdate with no matching BeginUpdate is ignored; letting the counter fall below zero would make the next BeginUpdate bring it only to zero and quietly lose its effect. The pending mark is cleared before the handler runs, so a handler that itself opens a bracket starts clean.

Some edges deserve to be settled openly. A text that goes from A to B and back to A inside a bracket still produces one refresh, because I track that something changed and do not keep a snapshot. A change marked while the option is on is still delivered at EndUpdate even if the option is turned off in between. An explicit RefreshCache call stays immediate inside a bracket, because its caller asked for it directly; its body does not change.

Re-entrancy is the one real hazard. A handler that assigns a virtual property is called from inside a setter, so it can trigger itself. Since the value is stored before the announcement and equal values are ignored, a handler that settles on a fixed size stops after one extra round. One that produces a different value every time would recurse without end, and I accept that, because only owners who turn the option on can reach it, and real controls have the same trait in their own resize handling.

Non-virtual instances keep forwarding to the owner in the else branches, and those branches do not announce anything. Adding a refresh there would be a second opinion on top of the framework's own events. VRepeaterItem passes its isVirtual flag along and depends on SetVisibleCore returning false to fall back to the base method, so that return value must stay as it is. I add the new members only to the class; whether the IVritualControl interface should expose them as well is something to check once an owner wants to offer the option to its own clients.

Tests should count handler calls. With the option off, every setter stores its value and the count stays at zero. With it on, each of the five plain setters and both visibility routes give one call for a new value and none for a repeated one. A nested bracket with several changes gives one call, at the outer end only, and an empty bracket gives none. A stray EndUpdate followed by a normal bracket must still group. Finally, a visibility test with syncVisible on should confirm that the owner's state is already updated when the handler runs.

@@ -48,6 +48,18 @@
         /// bit.
         /// </summary>
         private ControlEventType allowEventTypes = ControlEventType.All;
+        /// <summary>
+        /// When true, a change of a virtual value refreshes the cache without an explicit call.
+        /// </summary>
+        private bool autoRefreshCache = false;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; automatic refreshes wait while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when an automatic refresh was held back and is due at the outermost EndUpdate.
+        /// </summary>
+        private bool refreshPending = false;
 
         #endregion
 
@@ -69,9 +81,9 @@
         public int VWidth
         {
             get { return isVirtual ? vSize.Width : owner.Width; }
-            // In virtual mode a width assignment only updates the stored size and leaves the
-            // owner's Width unchanged.
-            set { if (isVirtual) vSize.Width = value; else owner.Width = value; }
+            // In virtual mode a width assignment replaces the stored size, which may refresh the
+            // cache, and leaves the owner's Width unchanged.
+            set { if (isVirtual) SetVirtual(ref vSize, new Size(value, vSize.Height)); else owner.Width = value; }
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
         public int VHeight
         {
             get { return isVirtual ? vSize.Height : owner.Height; }
-            set { if (isVirtual) vSize.Height = value; else owner.Height = value; }
+            set { if (isVirtual) SetVirtual(ref vSize, new Size(vSize.Width, value)); else owner.Height = value; }
         }
 
         /// <summary>
@@ -89,7 +101,7 @@
         public Point VLocation
         {
             get { return isVirtual ? vLocation : owner.Location; }
-            set { if (isVirtual) vLocation = value; else owner.Location = value; }
+            set { if (isVirtual) SetVirtual(ref vLocation, value); else owner.Location = value; }
         }
 
         /// <summary>
@@ -98,7 +110,7 @@
         public Size VSize
         {
             get { return isVirtual ? vSize : owner.Size; }
-            set { if (isVirtual) vSize = value; else owner.Size = value; }
+            set { if (isVirtual) SetVirtual(ref vSize, value); else owner.Size = value; }
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         public string VText
         {
             get { return isVirtual ? vText : owner.Text; }
-            set { if (isVirtual) vText = value; else owner.Text = value; }
+            set { if (isVirtual) SetVirtual(ref vText, value); else owner.Text = value; }
         }
 
         /// <summary>
@@ -120,10 +132,12 @@
             {
                 if (isVirtual)
                 {
+                    bool changed = vVisible != value;
                     vVisible = value;
                     // With syncVisible, the owner's internal visible state is also set by
                     // reflection instead of through Control.Visible.
                     if (syncVisible) VirtualControlExtension.SetControlState(owner, 2 /*VISIBLE*/, value);
+                    if (changed) OnVirtualChanged();
                 }
                 else owner.Visible = value;
             }
@@ -139,8 +153,10 @@
             // is set to. In non-virtual mode it changes nothing and returns false.
             if (isVirtual)
             {
+                bool changed = vVisible != value;
                 vVisible = value;
                 VirtualControlExtension.SetControlState(owner, 2 /*VISIBLE*/, value);
+                if (changed) OnVirtualChanged();
                 return true;
             }
             return false;
@@ -206,6 +222,57 @@
         }
 
         /// <summary>
+        /// 获取或设置虚拟属性的值改变时是否自动刷新控件缓存(默认为False，仅对虚拟控件有效)。
+        /// </summary>
+        public bool AutoRefreshCache
+        {
+            get { return autoRefreshCache; }
+            set { autoRefreshCache = value; }
+        }
+
+        /// <summary>
+        /// 开始批量更新虚拟属性，自动刷新将推迟到最外层的 <see cref="EndUpdate"/>。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，如期间有虚拟属性改变则刷新一次控件缓存。
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || !refreshPending) return;
+            // Cleared first, so the handler may start a new batch of its own.
+            refreshPending = false;
+            RefreshCache();
+        }
+
+        /// <summary>
+        /// Stores a virtual value and reports the change; an equal value is ignored.
+        /// </summary>
+        private void SetVirtual<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnVirtualChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the cache after a virtual change, or marks it as due during a batch.
+        /// </summary>
+        private void OnVirtualChanged()
+        {
+            if (!autoRefreshCache) return;
+            if (updateDepth > 0) refreshPending = true;
+            else RefreshCache();
+        }
+
+        /// <summary>
         /// 定义控件事件接收器是否允许指定类型的事件。
         /// </summary>
         public bool AllowEvent(ControlEventType eventType)
